On the saved declarations form, picking a start month later than the end month silently leaves an empty grid, which looks as if nothing was saved. The month just picked should win, with the other end of the range moving to it, so that month's rows appear.

cbMesec_SelectedIndexChanged serves both combos. It parses the two texts into oMesec and doMesec, clears danni and loops while mes <= doMesec. When oMesec is the later one, the loop body never runs, so danni stays cleared. The summary comment even states this outcome. Nothing tells the user that the range is reversed, and an empty grid looks the same as a month without data. It is also easy to reach: moving a one-month range forward by changing the start first always passes through it.

Take 01-2024 in both combos and pick 03-2024 as the start. Today danni is cleared and the loop ends at once, since March is not <= January. With the change, cbDoMesec moves to 03-2024 as well and March is loaded. In the other direction, with 03-2024 to 05-2024 showing and 02-2024 picked as the end, cbOtMesec follows to 02-2024 and February is loaded.

I considered a warning box, but it would interrupt a user who is only halfway through setting a new range. Swapping the two dates inside the handler would load rows while the combos still read backwards. Letting the other combo follow keeps what is displayed and what is loaded in agreement. The sender tells me which combo was just changed. Assigning SelectedIndex on the other one fires this handler again, now with equal months, so the inner call does the refill and the outer one must return before danni.Clear(). I look the month up by text with FindStringExact rather than copying the index, so the item order does not matter; both combos probably hold the same months, which is worth checking where they are filled.

Ranges with oMesec <= doMesec skip the new branch and load as before. The comment's sentence about the emptied grid becomes false, so it has to change too. A test should pin both directions, checking the combo that follows and that only the picked month is loaded, plus an ordinary range of several months that leaves both selections alone.

@@ -179,7 +179,8 @@
         /// <summary>
         /// Shared by both combos and does nothing until both have a selection. The range is
         /// inclusive: from month 1 to month 3 of one year makes three DanniZaMesec calls. If the
-        /// start month is after the end month, the loop never runs and the grid is emptied.
+        /// start month is after the end month, the combo the user just changed wins: the other one
+        /// is moved to the same month, and the grid shows that single month.
         /// </summary>
         private void cbMesec_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -191,6 +192,20 @@
             // stepping through first days.
             DateTime oMesec = DateTime.ParseExact(cbOtMesec.Text, "MM-yyyy", null);
             DateTime doMesec = DateTime.ParseExact(cbDoMesec.Text, "MM-yyyy", null);
+            if (oMesec > doMesec)
+            {
+                // Moving the other combo fires this handler again, this time with equal months.
+                // That inner call refills the list, so there is nothing left to do here.
+                if (sender == cbOtMesec)
+                {
+                    cbDoMesec.SelectedIndex = cbDoMesec.FindStringExact(cbOtMesec.Text);
+                }
+                else
+                {
+                    cbOtMesec.SelectedIndex = cbOtMesec.FindStringExact(cbDoMesec.Text);
+                }
+                return;
+            }
             danni.Clear();
             for (DateTime mes = oMesec; mes <= doMesec; mes = mes.AddMonths(1))
             {
